The shop price label always gets a currency symbol tag when the resource type has one. Some screens already show the currency elsewhere and want the bare price. Asking for the price of a crystal or ether wind package also always throws, even when no symbol is needed. Callers should be able to ask for the price without the symbol, and existing calls must behave as before.

Today `setPriceAndCurrency` looks up a symbol from `package.resourceType` before it does anything else. GOLD, ETHER and FRIENDS_POINTS map to a tag, and CRYSTALS and ETHER_WIND throw `NotImplementedException`. At the end, a non-empty symbol is always appended as "{0} [{1}]". A caller has no way to get just the price string into the label, so a screen that already shows a currency icon next to the label would show the currency twice. For the two unimplemented types, the exception fires even though the only thing missing is the symbol. The price itself, whether from `costString` or the consumable crystal cost, can be computed fine.

I want an optional trailing parameter, `showCurrency`, that defaults to true. Every existing call passes two arguments: the offer preview, offer window, package item, featured banner and the shop test. Those calls keep today's result unchanged. I considered a separate method that only writes the price. That would duplicate the consumable, free and cost-string logic, and that logic is exactly what should stay in one place.

When `showCurrency` is false I skip the symbol switch entirely rather than only ignoring its result. That way a CRYSTALS or ETHER_WIND package gets its price instead of an exception, because the throw concerns only the missing symbol. When the flag is true, the switch and its throws behave exactly as now. I also guard the final formatting with the flag, so a bare price is written even if a symbol somehow were set. The existing comment about unlisted types leaving the symbol empty stays true. I add one sentence next to it about the flag, plus a param line in the doc comment.

For example, take a GOLD package whose `costString` is "50". The default call still gives "50 [shop_currency_matter]", while passing false gives "50". For a non-consumable CRYSTALS package, the default call still throws "Crystals not implemented", and passing false writes its `costString`. A FREE package shows the localized "get_free_offer" text either way. Tests should pin these three cases and confirm that `calculateNow` is still set.

@@ -18,27 +18,31 @@
     /// <summary>
     /// Устанавливает цену пакета с соответствующей валютой
     /// </summary>
-    public static void setPriceAndCurrency(GoodsPackage package, UILabelSymbolDrawer symbolLabel)
+    /// <param name="showCurrency">Если false, выводится только цена без символа валюты</param>
+    public static void setPriceAndCurrency(GoodsPackage package, UILabelSymbolDrawer symbolLabel, bool showCurrency = true)
     {
         // Types not listed, such as FREE or REAL_MONEY, leave the symbol empty, so the label shows
-        // the price alone.
+        // the price alone. Without showCurrency no symbol is looked up, so any type gets its price.
         string currencySymbol = string.Empty;
-        switch (package.resourceType)
+        if (showCurrency)
         {
-            case UserResource.GOLD:
-                currencySymbol = SYMBOL_MATTER;
-                break;
-            case UserResource.ETHER:
-                currencySymbol = SYMBOL_ETHER;
-                break;
+            switch (package.resourceType)
+            {
+                case UserResource.GOLD:
+                    currencySymbol = SYMBOL_MATTER;
+                    break;
+                case UserResource.ETHER:
+                    currencySymbol = SYMBOL_ETHER;
+                    break;
 
-            case UserResource.FRIENDS_POINTS:
-                currencySymbol = SYMBOL_HONOR;
-                break;
-            case UserResource.CRYSTALS:
-                throw new System.NotImplementedException("Crystals not implemented");
-            case UserResource.ETHER_WIND:
-                throw new System.NotImplementedException("Ether wind not implemented");
+                case UserResource.FRIENDS_POINTS:
+                    currencySymbol = SYMBOL_HONOR;
+                    break;
+                case UserResource.CRYSTALS:
+                    throw new System.NotImplementedException("Crystals not implemented");
+                case UserResource.ETHER_WIND:
+                    throw new System.NotImplementedException("Ether wind not implemented");
+            }
         }
 
         string priceStr = string.Empty;
@@ -67,7 +71,7 @@
             priceStr = package.costString;
         }
 
-        if (string.IsNullOrEmpty(currencySymbol))
+        if (!showCurrency || string.IsNullOrEmpty(currencySymbol))
         {
             symbolLabel.label.text = priceStr;
         }
